The radio option editor mishandles values that fail validation. When the input info is saved, the text in the value box is stored as-is, without the check that Enter and focus loss apply, so an invalid value can end up on the choice. In the other direction, any error anywhere on the choice makes a new value count as invalid, so a correct value is thrown away and the old one is put back. A value should be rejected only when its own validation fails, and it should be checked on every path that stores it.

Today there are two paths that store the option value. Enter and focus loss both go through `UpdateValue`. It returns early when the text equals `DisplayValue`, calls `ValidateNewValue`, and then checks `CurrentXMLProfile.HasErrors`. If that is true, it clears the "DisplayValue" error and stores the old `DisplayValue` again instead of the new text. The other path is `BaseControlXMLPropertyChanged`, which the view model calls through `SaveInputInfoActoin`. It reads `optionValue.Text` and passes it straight to `SetEndEditValue`, with no validation at all.

That gives two separate faults. First, the save path bypasses validation. If the user types an invalid value and the save fires before focus leaves the box, the invalid text is stored. Second, the existing comment already admits that `HasErrors` covers every error on the profile, while only the DisplayValue error is cleared. So an error on any other property makes `UpdateValue` reject a perfectly valid value. The unrelated error also survives, so every later value is rejected as well, until that error goes away some other way.

Take `DisplayValue` "A" and a profile that already carries an error on some other property. The user types a valid "B" and presses Enter. Validation adds nothing, but `HasErrors` is still true, so "A" is stored again. In a second case, `DisplayValue` is "A", the user types an invalid "B", and the save action runs. `SetEndEditValue("B")` is called unconditionally. After the change, the first case stores "B" and the second stores "A", with the DisplayValue error cleared just as Enter would clear it.

To tell a value error from other errors, I want to rely only on what this class already receives. The view model hands profile error changes to `CurrentXMLProfileErrorsChanged` through `RadioChoiceErrorsChangedHandler`, with the property name in the event args. That handler is probably also how the validation error raised by `ValidateNewValue` reaches the view, since it already shows a message for every error change. So while a value is being validated, I set a private flag. The handler notes any error change whose property name is "DisplayValue", and that note marks the value as rejected. Errors raised for other names do not count.

Calling `GetErrors` on the profile through the data-error interface would be more direct. But this file never calls it, and I would have to assume the profile type implements it. I would rather not lean on that.

One caveat is that a synchronous callback may not be the only route. I still have to check that `ValidateNewValue` raises the error synchronously through that handler. So I keep a fallback. I record `HasErrors` before validating, and if it flips from false to true during validation, the value also counts as rejected. This keeps today's rejection in the common case of a profile with no other errors, even if the callback route turns out not to fire. The only behaviour that changes is the case where errors already existed beforehand, and that is exactly the faulty one.

One more edge case: a DisplayValue event during validation might be a clear rather than an add. That should not happen, because `UpdateValue` always clears the DisplayValue error right after a rejection, so none is left over when the next validation starts. Validation runs inside try/finally so the "validating" flag cannot stay set if `ValidateNewValue` throws. The clearing of the DisplayValue error happens after that flag is reset, so the clear notification it raises does not touch the rejection flag.

To share the logic, I move the validate-and-pick part into a private helper. It returns the value to store: the new text when it is accepted, otherwise the current `DisplayValue`. `UpdateValue` keeps its early return for unchanged text, so Enter followed by focus loss still validates once, and it then stores whatever the helper returns. The save path keeps calling `SetEndEditValue` every time, as it does today, so whatever else that call does on save still happens. It just passes the helper's result instead of the raw text. Inside the helper, unchanged text is returned without validation, so saving with an untouched box does not run validation either.

The "DisplayValue" literal now lives in a private const on the class, because the handler and the helper both need it. The old local const inside `UpdateValue` goes away. The comment about `HasErrors` covering every error becomes false, so it is replaced with one that says only a DisplayValue error rejects the value. I also add a comment at the save path explaining why it validates. The handler's message display and its DisplayFieldName handling stay as they are.

A test should cover four cases. A valid new value is stored even when another property of the profile has an error. An invalid value is replaced by the previous `DisplayValue` on both Enter and save, and its DisplayValue error is cleared. An unchanged value triggers no validation. An exception from `ValidateNewValue` leaves no flag set for the next call.

@@ -16,6 +16,19 @@
     public partial class RadioOption : UserControl
     {
         public RadioOptionViewModel RadioOptionViewModel { get; private set; }
+
+        private const string VALUE_FIELD_NAME = "DisplayValue";
+
+        /// <summary>
+        /// True while a new value is being validated, so that error changes reported for
+        /// DisplayValue during that time can be told apart from errors on other properties.
+        /// </summary>
+        private bool isValidatingValue;
+
+        /// <summary>
+        /// Set when validation of a new value reports an error change on DisplayValue.
+        /// </summary>
+        private bool isValueRejected;
         
         public RadioOption()
         {
@@ -32,6 +45,10 @@
             // The sender must be an XMLRadioChoice; the direct cast throws for anything else.
             XMLRadioChoice xmlRadioChoice = (XMLRadioChoice)sender;
             Message.Error.ShowPropertyErrorMsg(xmlRadioChoice);
+            // An error change on DisplayValue while a new value is validated means that value was
+            // rejected; errors on other properties leave the value alone.
+            if (this.isValidatingValue && e.PropertyName == VALUE_FIELD_NAME)
+                this.isValueRejected = true;
             const string FIELD_NAME = "DisplayFieldName";
             // The message is shown for every error change. For DisplayFieldName the name is
             // applied first and the error is cleared afterwards.
@@ -52,8 +69,10 @@
                 this.RadioOptionViewModel.SetChangeStyleByName(itemStyle.Tag.ToString());
             }
             ///check value
-            string valueText = optionValue.Text;
-            this.RadioOptionViewModel.SetEndEditValue(valueText);          
+            // The value box text goes through the same validation as Enter and focus loss, so an
+            // invalid value is never stored when the input info is saved.
+            string valueText = this.ResolveValue(optionValue.Text);
+            this.RadioOptionViewModel.SetEndEditValue(valueText);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,21 +116,43 @@
             if (value == this.RadioOptionViewModel.CurrentXMLProfile.DisplayValue)
                 return;
 
-            string resetValue = value;
+            ///更新value狀態
+            this.RadioOptionViewModel.SetEndEditValue(this.ResolveValue(value));
+        }
+
+        /// <summary>
+        /// Validate a new value and return the value to store: the new value when it is valid,
+        /// otherwise the current DisplayValue.
+        /// </summary>
+        /// <param name="value"></param>
+        private string ResolveValue(string value)
+        {
+            if (value == this.RadioOptionViewModel.CurrentXMLProfile.DisplayValue)
+                return value;
+
             // Validation runs before the value is stored. If DisplayValue is "A" and an invalid
             // "B" is entered, the error is cleared and "A" is stored again.
-            this.RadioOptionViewModel.ValidateNewValue(value);
-            // HasErrors covers every error on the profile, but only the DisplayValue error is
-            // cleared here.
-            if (this.RadioOptionViewModel.CurrentXMLProfile.HasErrors == true)
+            bool hadErrors = this.RadioOptionViewModel.CurrentXMLProfile.HasErrors;
+            this.isValueRejected = false;
+            this.isValidatingValue = true;
+            try
             {
-                const string FIELD_NAME = "DisplayValue";
-                this.RadioOptionViewModel.CurrentXMLProfile.ClearError(FIELD_NAME);
-                resetValue = this.RadioOptionViewModel.CurrentXMLProfile.DisplayValue;
+                this.RadioOptionViewModel.ValidateNewValue(value);
+            }
+            finally
+            {
+                this.isValidatingValue = false;
             }
 
-            ///更新value狀態
-            this.RadioOptionViewModel.SetEndEditValue(resetValue);
+            // Only an error on DisplayValue rejects the value; errors that other properties of the
+            // profile already had do not.
+            bool newErrors = !hadErrors && this.RadioOptionViewModel.CurrentXMLProfile.HasErrors;
+            if (!this.isValueRejected && !newErrors)
+                return value;
+
+            this.isValueRejected = false;
+            this.RadioOptionViewModel.CurrentXMLProfile.ClearError(VALUE_FIELD_NAME);
+            return this.RadioOptionViewModel.CurrentXMLProfile.DisplayValue;
         }
 
         //字體顏色預載
